The group bounds in this device map are typed in as absolute positions in MBRegisters. Adding or removing a single register means renumbering its own group and every group after it. Nothing notices when those numbers drift, or when the partial counter names or coil labels stop matching the entries they describe. The result would be values shown under the wrong group or the wrong label.

I want three things:
- Each group's bounds should follow from how many entries it holds, so a change touches one number.
- The tables should be checked against each other when the class is first used.
- An inconsistent map should fail loudly instead of mislabelling data.

Today ModbusRegisterGroups is a list of nine literal triples. Each holds a name, a first position and a last position, from ("Measured values", 0, 29) through ("Coils", 185, 185). The class summary states the rule those numbers must obey: both bounds are inclusive positions in MBRegisters, and inserting or removing an entry means moving the bounds of its group and of every later group. Nothing enforces that rule. The numbers are hand-kept, and each group's start is the previous group's end plus one, so one insertion early in the array forces a cascade of edits down the list.

Take a concrete case. Suppose a new measured value is inserted after PH ORDER. Under the present lines, "Measured values" has to become 0 to 30. "Total Counters" has to become 31 to 70, "Tariff 1" 71 to 110, and so on, ending with "Coils" at 186 to 186. That is seventeen numbers to retype. If any of them is missed, the groups still construct without complaint. They simply point at the wrong rows, for example a tariff group that starts one entry early and so swallows the last total counter.

The information that actually matters is the size of each run, not its absolute position. The class summary already lists those sizes: 30 for measured values, 40 for each of the three counter blocks, 10 for Partial, 5 for Balance, 14 for Device, 6 for COM Module and 1 for Coils. I want these sizes to be the single source. The bounds should be laid end to end from position 0. With that, the insertion above changes one number, the 30 becomes 31, and every later bound follows by arithmetic.

So I split the groups into two private parallel arrays, GroupNames and GroupSizes, in the order the runs appear in MBRegisters. I build ModbusRegisterGroups with a small private BuildGroups helper. It walks the sizes with a running start: each group gets (start, start + size − 1), and then start advances by size. For the first two sizes, 30 and 40, it gives 0 to 29 and 30 to 69. Continuing, Partial starts at 30 + 40 + 40 + 40 = 150 and ends at 159. Coils starts at 150 + 10 + 5 + 14 + 6 = 185 and ends at 185. That is exactly the nine triples written today. The public field keeps its name, type and contents, and the group names stay the same strings in the same order. Anything reading ModbusRegisterGroups gets the same array as before.

I considered locating the bounds by name instead, searching MBRegisters for the first and last register of each group. That would need the register's name from a ModbusRegister, and the only thing I use from that type here is its constructor. It would also tie each group to two specific register names, which is a new thing to keep in sync. A size per group is simpler and matches how the summary already describes the groups.

Initialization order matters because these are static field initializers, and C# runs them in textual order. BuildGroups reads GroupNames and GroupSizes, so both must be declared above ModbusRegisterGroups. I place them directly before it. The helper is a method, so its position does not matter. BuildGroups does not need MBRegisters at all, which is important: MBRegisters is declared below the groups and is still null while the groups are being built.

Deriving the bounds does not yet guarantee that they fit the array. If someone adds a register and forgets to bump its group size, the tiling still comes out neat but is one short. That check needs MBRegisters to exist, so it cannot live in a field initializer placed above it. A static constructor solves the ordering cleanly, because its body runs only after every static field initializer in the class has run, whatever their positions. I add a static EC() that does the following:
- rejects any size below 1, since a zero size would produce an end one less than its start;
- sums the sizes and compares the total with MBRegisters.Length;
- throws InvalidOperationException with both numbers in the message when they differ.

Since this happens during type initialization, the first use of EC surfaces it as a TypeInitializationException. For a table that is wrong at build time, that is the behaviour I want: fail on first touch rather than display misassigned values.

The same constructor takes over two other "keep these equal" promises that today live only in doc comments. The PartialCounters summary says its ten names correspond one to one with the Partial group. I look that group up with Array.IndexOf(GroupNames, "Partial"), and require both that it exists and that PartialCounters.Length equals its size, which is 10 today. The CoilBits summary says its forty labels must match the forty coils read by the OUT OF RANGE entry and asks maintainers to keep the two counts equal.

To make that last check real, the count needs one home. I introduce a private const CoilCount of 40. I pass it as the word count of the OUT OF RANGE register in place of the literal 40, and the static constructor compares CoilBits.Length against it. A const is a compile-time value, so the MBRegisters initializer can use it regardless of where it is declared. The register is built with the same arguments as before, so nothing about what the device is asked for changes.

Mismatched lengths between GroupNames and GroupSizes need handling in BuildGroups itself, not in the constructor. If the names outnumber the sizes, the loop would index past the end of sizes before the constructor ever runs. If the sizes outnumber the names, the extra sizes would be silently ignored. So BuildGroups compares the two lengths first and throws an InvalidOperationException that names both counts. That also surfaces through type initialization, with a readable message instead of an IndexOutOfRangeException.

A few comments become false and have to follow:
- The file header says the class "has no behavior of its own", which stops being true once it computes bounds and validates. It now says its only behavior is deriving the group bounds and checking the tables when the class is first used.
- The class summary now says the bounds are computed from GroupSizes and that an insertion means changing the size of one group, with the static constructor refusing sizes that do not add up.
- The PartialCounters summary now mentions that the count is checked.
- The CoilBits summary now points at CoilCount and replaces the plea to keep the counts equal with the fact that the static constructor refuses any other length.

InvalidOperationException and Array live in System, so the file gains a using System directive beside the existing one.

Some things are out of reach of these checks, and I leave them alone. The contiguity of addresses inside a block, such as P2 starting at 31 because P1 starts at 28 with 3 words, would need the start address and word count back out of each ModbusRegister. So would the equality of the two PARTIAL EC entries. I only construct those objects here, so I do not extend the checks to them. Likewise, the checks cannot tell whether the Coils group really holds the OUT OF RANGE entry, only that the group sizes add up.

A test should pin down the following:
- ModbusRegisterGroups still yields the nine name and bound pairs exactly as they stand now, including Partial at 150 to 159 and Coils at 185 to 185.
- Touching any static member of EC does not throw with the current tables.
- BuildGroups maps sizes 30 and 40 to bounds 0 to 29 and 30 to 69.
- BuildGroups rejects names and sizes of different lengths.

The constructor's failure paths are easiest to exercise by reasoning about the sums. With the current sizes the total is 186, which matches an array whose last entry sits at position 185. A CoilBits list grown to 41 labels without changing CoilCount fails the 41 against 40 comparison on first access.

@@ -1,5 +1,6 @@
 /*
- * Describes one device type's Modbus map as static tables and has no behavior of its own.
+ * Describes one device type's Modbus map as static tables; its only behavior is deriving the
+ * group bounds and checking that the tables agree with each other when the class is first used.
  * MBRegisters lists each readable value with its word count, start address, function code and unit
  * string. ModbusRegisterGroups slices that array into named runs by position. MBSetupRegisters
  * holds the configuration words, PartialCounters names the partial counters in order, and CoilBits
@@ -7,6 +8,7 @@
  * contiguous, each start being the previous start plus the previous word count (P1 at 28 with 3
  * words puts P2 at 31), and blocks begin at 0, 256, 512, 768, 1024 and 1280.
  */
+using System;
 using WintoolNET209;
 
 namespace WintoolNET209.DeviceTypes
@@ -14,11 +16,13 @@
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly, and every data member is static,
     /// so callers reach the tables without an instance. The two numbers of each ModbusRegisterGroup
-    /// match the first and last positions, both inclusive, of its entries in MBRegisters. Measured
-    /// values covers positions 0 to 29 (V1N to PH ORDER, 30 entries), each counter block 40
-    /// entries, Partial 10, Balance 5, Device 14, COM Module 6, and Coils only the last entry at
-    /// 185. Inserting or removing an MBRegisters entry means moving the bounds of its group and of
-    /// every later group to keep them matching.
+    /// match the first and last positions, both inclusive, of its entries in MBRegisters; they are
+    /// computed from GroupSizes, which lists how many entries each group holds in the order of
+    /// GroupNames. Measured values covers positions 0 to 29 (V1N to PH ORDER, 30 entries), each
+    /// counter block 40 entries, Partial 10, Balance 5, Device 14, COM Module 6, and Coils only the
+    /// last entry at 185. Inserting or removing an MBRegisters entry means changing the size of its
+    /// group in GroupSizes; the bounds of every later group follow, and the static constructor
+    /// stops the class from loading if the sizes no longer add up to the length of MBRegisters.
     /// </summary>
     class EC
     {
@@ -30,6 +34,33 @@
         {
         }
 
+        /// <summary>
+        /// Runs after every static field has been filled and checks that the tables still agree:
+        /// no empty group, the group sizes adding up to the length of MBRegisters, one
+        /// PartialCounters name per entry of the Partial group, and one CoilBits label per coil
+        /// read. A mismatch throws, so the first use of EC fails with a TypeInitializationException
+        /// instead of mislabelling values.
+        /// </summary>
+        static EC()
+        {
+            int total = 0;
+            for (int i = 0; i < GroupSizes.Length; i++)
+            {
+                if (GroupSizes[i] < 1)
+                    throw new InvalidOperationException("EC: group '" + GroupNames[i] + "' has no registers");
+                total += GroupSizes[i];
+            }
+            if (total != MBRegisters.Length)
+                throw new InvalidOperationException("EC: groups cover " + total + " registers but MBRegisters holds " + MBRegisters.Length);
+
+            int partial = Array.IndexOf(GroupNames, "Partial");
+            if (partial < 0 || PartialCounters.Length != GroupSizes[partial])
+                throw new InvalidOperationException("EC: PartialCounters does not match the Partial group");
+
+            if (CoilBits.Length != CoilCount)
+                throw new InvalidOperationException("EC: " + CoilBits.Length + " coil labels for " + CoilCount + " coils");
+        }
+
         /// Curent connection related infromations
         public static readonly int MaxReadASCII = 63; //exported for Modbus device class
         /// <summary>
@@ -59,19 +90,56 @@
         /// </summary>
         public static readonly int MaxWriteTCP = 1;
 
+        /// <summary>
+        /// Number of coils read by the OUT OF RANGE entry of MBRegisters, and so the number of
+        /// labels CoilBits must hold.
+        /// </summary>
+        private const int CoilCount = 40;
+
+        /// <summary>
+        /// Names of the register groups, in the order their entries appear in MBRegisters.
+        /// </summary>
+        private static readonly string[] GroupNames =
+        {
+            "Measured values",
+            "Total Counters",
+            "Tariff 1",
+            "Tariff 2",
+            "Partial",
+            "Balance",
+            "Device",
+            "COM Module",
+            "Coils"
+        };
+
+        /// <summary>
+        /// How many MBRegisters entries the group of GroupNames at the same position holds. These
+        /// are the only numbers to change when an entry is inserted or removed.
+        /// </summary>
+        private static readonly int[] GroupSizes = { 30, 40, 40, 40, 10, 5, 14, 6, 1 };
+
         /// Groups each containing alot of modbus registers
-        public static readonly ModbusRegisterGroup[] ModbusRegisterGroups =
-        {
-            new ModbusRegisterGroup("Measured values", 0, 29),
-            new ModbusRegisterGroup("Total Counters", 30, 69),
-            new ModbusRegisterGroup("Tariff 1", 70, 109),
-            new ModbusRegisterGroup("Tariff 2", 110, 149),
-            new ModbusRegisterGroup("Partial", 150, 159),
-            new ModbusRegisterGroup("Balance", 160, 164),
-            new ModbusRegisterGroup("Device", 165, 178),
-            new ModbusRegisterGroup("COM Module", 179, 184),
-            new ModbusRegisterGroup("Coils", 185, 185),
-        };
+        public static readonly ModbusRegisterGroup[] ModbusRegisterGroups = BuildGroups(GroupNames, GroupSizes);
+
+        /// <summary>
+        /// Lays the groups end to end from position 0: each starts right after the previous one
+        /// ends and spans its size, both bounds inclusive, so sizes 30 and 40 give 0 to 29 and 30
+        /// to 69.
+        /// </summary>
+        private static ModbusRegisterGroup[] BuildGroups(string[] names, int[] sizes)
+        {
+            if (names.Length != sizes.Length)
+                throw new InvalidOperationException("EC: " + names.Length + " group names but " + sizes.Length + " group sizes");
+
+            ModbusRegisterGroup[] groups = new ModbusRegisterGroup[names.Length];
+            int first = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                groups[i] = new ModbusRegisterGroup(names[i], first, first + sizes[i] - 1);
+                first += sizes[i];
+            }
+            return groups;
+        }
 
         /// Array containing all possible measurement modbus registers
         public static readonly ModbusRegister[] MBRegisters =
@@ -274,7 +342,7 @@
             new ModbusRegister("OEM(COM)", false, 2, 1313, Message.FunctionCode.ReadInputRegister, true, ""),
 
             /// ------ Coils ------
-            new ModbusRegister("OUT OF RANGE", false, 40, 0, Message.FunctionCode.ReadCoil, true, ""),
+            new ModbusRegister("OUT OF RANGE", false, CoilCount, 0, Message.FunctionCode.ReadCoil, true, ""),
         };
 
         /// <summary>
@@ -298,7 +366,8 @@
         /// <summary>
         /// Ten names, one for each entry of the Partial group (MBRegisters positions 150 to 159)
         /// and in the same order: the plus then minus entry for kWh, then the L and C pairs for
-        /// VAh, then the L and C pairs for varh.
+        /// VAh, then the L and C pairs for varh. The static constructor checks that the count still
+        /// equals the size of the Partial group.
         /// </summary>
         public static string[] PartialCounters =
         {
@@ -315,9 +384,10 @@
         };
 
         /// <summary>
-        /// Forty labels, the same count as the OUT OF RANGE entry of MBRegisters, which reads 40
-        /// coils from address 0, so the list holds exactly one label per coil of that read; keep
-        /// the two counts equal. Res occurs 14 times, so labels are not unique and a Res bit is
+        /// Forty labels, the same count as the OUT OF RANGE entry of MBRegisters, which reads
+        /// CoilCount (40) coils from address 0, so the list holds exactly one label per coil of
+        /// that read; the static constructor refuses a list of any other length. Res occurs 14
+        /// times, so labels are not unique and a Res bit is
         /// told apart from the others only by its position. The order runs LOR then HOR voltage
         /// groups, COMM, a Res, the line-to-line LOR and HOR groups, six Res, the LOR and HOR
         /// current groups, seven Res, and FF last at position 39.
